Large exports lose data. When the row counter reaches its limit it goes back to the top of the same sheet, so later visitors overwrite the first ones. With chat messages on separate rows, the counter can also step past the limit unnoticed, and the sheet keeps growing.

A full sheet should be followed by a new one that repeats the condition line and the column titles, and whose first line names the sheet it continues. A conversation that crosses the boundary should carry on under a repeated copy of its visitor's row. Exports that fit one sheet must stay as they are.

The position of every exported row comes from two locals, `sheetNo` and `rowNo`, and each cell goes to the sheet named after `sheetNo` at `rowNo + 3`. At the top of the visitor loop, the test `rowNo == 59999 || rowNo == 0` sets `rowNo` back to 0 and writes the titles into row 2. That looks like the start of a new sheet, but `sheetNo` does not move in that block. The reset therefore sends the export back to row 3 of the sheet it has just filled.

An export of 60000 visitors without chat shows the effect. The first 59999 visitors take `rowNo` 0 to 59998, which are sheet rows 3 to 60001. The last visitor arrives with `rowNo` at 59999, gets 0, and lands on row 3, where the first visitor already is. Columns without a value write nothing, so the first visitor's text can even survive in some cells, and the row then mixes two people. Nothing in that block throws, so the loss is silent.

The second weakness is the equality test itself. When messages are written as separate rows, `rowNo` also advances once per message, while the limit is looked at only once per visitor. Take a visitor at `rowNo` 59998 with three messages. The messages take `rowNo` 59999, 60000 and 60001, and the next visitor starts at 60003. The value 59999 is never seen at the top of the loop, so the reset does not happen and Sheet1 goes on growing. If the workbook is in the older `.xls` format, which ends at 65536 rows, a later write probably fails and the whole export with it.

All three ways this method is called are affected. It is called without chat, with chat joined into one cell, and with every message on its own row. The first two use one row per visitor and run into the overwrite, while the third can jump over the limit. One rule for moving to the next sheet should therefore serve all of them, and the signature has no reason to change.

The smallest repair would be to increase `sheetNo` in the existing block. That fixes the overwrite but leaves the jump, and the new sheet would have titles without a condition line. Changing the test to `>=` as well would still let one long conversation run far beyond the limit, because nothing checks inside the message loop. I want the check at both places where a new row begins, with the work of opening a sheet in one method that both places call.

I considered reading a visitor's messages before writing the visitor, so that a conversation that does not fit could move to the next sheet as a whole. That keeps conversations together, but one with more messages than a sheet holds still needs a second rule for splitting. Repeating the visitor's row on the new sheet covers every length with the same steps. It also leaves the database read where it is and fills each sheet completely.

The limit becomes the constant `ExportMaxRowsPerSheet` with the value 59999, which is the number of rows a sheet takes today before the reset. Both checks use `rowNo >= ExportMaxRowsPerSheet`, so the last usable `rowNo` is 59998, or sheet row 60001. Keeping this number means that an export which fits today keeps its exact layout. At the top of the loop `rowNo` can be 60000 as well as 59999, because a conversation that ends on the last row is followed by one extra step, and `>=` accepts both.

The first sheet keeps its own path. Its titles are still written when `rowNo` is 0, which is the case only for the first visitor, so an export without visitors still gets no titles. `StartNextExportSheet` never leads to a second title write through that path, because a visitor or message row always follows it and `rowNo` is above 0 by the next visitor. The title loop moves into `WriteExportColumnTitles` with its filter, its per-cell `try` and its default width of 15 unchanged.

For the condition line I keep the text in `conditionText`, which is empty unless both bounds are given, and write it into row 1 of each sheet. On the first sheet this gives the same cell as before. The banner code stays where it is and still fills row 0 of the first sheet only. On further sheets, row 0 names the sheet they continue, so a reader who opens Sheet2 knows that it is not a separate export.

Repeating the visitor's row needs the texts that were written the first time. Formatting them again would mean running the whole column loop once more, so I record each one in `writtenCells` under its column index as it is written. A dictionary suits this because columns without a value have no entry and stay empty in the copy too. The memory cost is one small dictionary per visitor, which is negligible next to the workbook.

`WriteTagCell` needs some care. As I understand the column loop, it runs for every column before the value is looked up, and it receives the text left over from the preceding columns. `RepeatVisitorRow` therefore walks the same filtered columns, makes the same call, and carries the last written text along in `ik`. It probably writes only to the sheet and row it is given, but I still have to check that calling it twice for one visitor has no other effect.

The example with three messages now runs differently. The visitor is written at row 60001 of Sheet1. Before the first message `rowNo` is 59999, so Sheet2 is opened, the visitor's row is repeated at row 3, and the messages follow on rows 4, 5 and 6. The next visitor goes to row 8, with the usual empty row between. In the example without chat, the visitor numbered 60000 lands on row 3 of Sheet2, and the first visitor on Sheet1 is untouched.

One assumption lies in `NPOIHelper`. This method never asks for a sheet to be created and only passes a name to `WriteToCell`, so the helper probably creates a missing sheet on first use. If it does not, the first write to Sheet2 would throw, the error would be logged and the method would return false. That has to be confirmed before relying on this, because until now nothing here writes to any sheet but the first.

A test should pin the boundary from both sides. With 59999 visitors and no chat there is one sheet, and with 60000 there are two, where the second holds a single visitor at row 3 and the first visitor is still in place. A conversation that crosses the limit should give the repeated row, the remaining messages in time order, and no message missing or doubled. A conversation whose last message sits exactly at row 60001 should send the next visitor to a new sheet. A small export should match today's output cell by cell.

@@ -2,9 +2,12 @@
  * Writes a list of visitor chat records into a spreadsheet through NPOIHelper and returns true on
  * success or false if anything in the export throws. The sheet layout is fixed: row 0 holds a
  * banner, row 1 holds the time-range condition, row 2 holds the column titles, and visitor data
- * starts at row 3. Each visitor becomes one row whose cells are formatted per field name through a
- * large switch. When chat export is on, that visitor's messages are read from the history database
- * and written either as separate rows below the visitor or as one combined text cell.
+ * starts at row 3. A full sheet is followed by another one with the same layout, except that its
+ * row 0 names the sheet it continues. Each visitor becomes one row whose cells are formatted per
+ * field name through a large switch. When chat export is on, that visitor's messages are read from
+ * the history database and written either as separate rows below the visitor or as one combined
+ * text cell. Separate message rows that run onto a further sheet stand below a repeated copy of
+ * the visitor's row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 {
     public partial class ExportFrmBLL : JSObject
     {
+        // Number of visitor and message rows one sheet takes, not counting the banner, condition and
+        // header rows above them. The last row of a full sheet has rowNo 58 thousand-range index
+        // ExportMaxRowsPerSheet - 1.
+        private const int ExportMaxRowsPerSheet = 59999;
+
         public async System.Threading.Tasks.Task<bool> ConverSearchChatHistoryToHtmlAndExport(int exChatType, NPOIHelper poiHelper, List<V_visitors> vList, bool isExportChat, string sTime, string eTime)
         {
             // Stays false unless the whole loop finishes; any exception that escapes the inner
@@ -39,8 +47,8 @@
                 List<V_visitorsOutputDto> visitorsList = Mapper.Map<List<V_visitors>, List<V_visitorsOutputDto>>(vList);
 
                 // The same visible and CanExportThisColum filter is applied to these columns in
-                // both the header loop and the data loop, so header column colNo and data column j
-                // refer to the same field.
+                // WriteExportColumnTitles, in RepeatVisitorRow and in the data loop below, so
+                // header column colNo and data column j refer to the same field on every sheet.
                 List<HistoryMainTableColumn> mainTableColumn = GetHistoryHead(PublicData.Instance.DefaultReportName);
                 int sheetNo = 0;
                 int rowNo = 0;
@@ -52,15 +60,17 @@
                 else
                     poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 0, 0, "VENDOR.EXAMPLE | 关于本软件 更多功能购买地址：http://www.vendor.example");
 
-                // The condition line in row 1 is written only when both bounds are non-empty;
-                // otherwise the cell is written as an empty string.
+                // The condition text for row 1 is filled only when both bounds are non-empty;
+                // otherwise the cell is written as an empty string. The text is kept because
+                // every further sheet repeats it.
+                string conditionText = "";
                 if (!string.IsNullOrEmpty(sTime) && !string.IsNullOrEmpty(eTime))
-                    poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 1, 0, String.Format("当前条件 开始时间：{0} 结束时间：{1}", sTime, eTime));
-                else
-                    poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 1, 0, "");
-
-                // rowNo counts visitor rows and message rows together; every cell is written at
-                // rowNo + 3 to leave room for the banner, condition and header rows.
+                    conditionText = String.Format("当前条件 开始时间：{0} 结束时间：{1}", sTime, eTime);
+                poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 1, 0, conditionText);
+
+                // rowNo counts the visitor rows and message rows of the current sheet together and
+                // starts at 0 again on every new sheet; every cell is written at rowNo + 3 to leave
+                // room for the banner, condition and header rows.
                 foreach (var v in visitorsList)
                 {
                     // The four time fields are passed through CheckData.GetStringDataTime before
@@ -77,33 +87,14 @@
                     int wordscount = CheckData.Check_Int(v.wordscount);
                     int owordscount = CheckData.Check_Int(v.owordscount);
 
-                    // The header is written when rowNo is 0, which is true for the first visitor,
-                    // and again whenever rowNo reaches 59999, after which rowNo is set back to 0.
-                    // The header always goes to row 2.
-                    if (rowNo == 59999 || rowNo == 0)
-                    {
-                        rowNo = 0;
-                        int colNo = 0;
-                        foreach (HistoryMainTableColumn l in mainTableColumn
-                                                            .Where(l => l.visible && PublicClass.CanExportThisColum(l.field)))
-                        {
-                            // Each header cell has its own try so one failing write is logged
-                            // without stopping the export; colNo is advanced only when the write
-                            // does not throw.
-                            try
-                            {
-                                if (l != null)
-                                    poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 2, colNo, l.title);
-                                colNo++;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.debug("导出的数据异常-Excel0", ex);
-                            }
-                        }
-                        // The default width of 15 is set once each time the header is written.
-                        poiHelper.SetDefaultColumnWidth("Sheet" + sheetNo.ToString(), 15);
-                    }
+                    // rowNo is 0 only for the first visitor, which is when the first sheet gets
+                    // its column titles. Once the current sheet is full, the visitor goes to a new
+                    // sheet, which gets its titles when it is started. rowNo can already be past
+                    // the limit here, because it also grows with every message row.
+                    if (rowNo == 0)
+                        WriteExportColumnTitles(poiHelper, sheetNo, mainTableColumn);
+                    else if (rowNo >= ExportMaxRowsPerSheet)
+                        StartNextExportSheet(poiHelper, ref sheetNo, ref rowNo, conditionText, mainTableColumn);
 
                     // j is the data column index and ends equal to the number of exported columns,
                     // which the combined-chat mode later uses as the column for the chat text. ik
@@ -111,6 +102,10 @@
                     // case that does not assign it leaves the previous column's value.
                     int j = 0;
                     string ik = "";
+                    // writtenCells keeps the text of every cell written for this visitor under its
+                    // column index, so the row can be repeated when the visitor's messages run
+                    // onto a further sheet.
+                    Dictionary<int, string> writtenCells = new Dictionary<int, string>();
                     foreach (HistoryMainTableColumn l in mainTableColumn
                                                         .Where(l => l.visible && PublicClass.CanExportThisColum(l.field)))
                     {
@@ -360,6 +355,7 @@
                             }
                             // Row offset 3 skips the banner, condition and header rows.
                             poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), rowNo + 3, j, ik);
+                            writtenCells[j] = ik;
                         }
                         j++;
                     }
@@ -380,7 +376,8 @@
                         if (exChatType == 0)
                         {
                             // Messages start one row below the visitor row, and column 0 holds the
-                            // time, column 1 the speaker label and column 2 the text.
+                            // time, column 1 the speaker label and column 2 the text. Messages that
+                            // no longer fit on this sheet go on the next one.
                             rowNo = rowNo + 1;
                             // Messages are sorted by amendtime so they appear in order in the
                             // sheet.
@@ -449,6 +446,17 @@
                                 }
                                 else
                                     continue;
+
+                                // The check stands after the message is known to be exported, so a
+                                // skipped message never starts a sheet. The visitor's row is
+                                // repeated first on the new sheet, so the remaining messages still
+                                // stand below the visitor they belong to.
+                                if (rowNo >= ExportMaxRowsPerSheet)
+                                {
+                                    StartNextExportSheet(poiHelper, ref sheetNo, ref rowNo, conditionText, mainTableColumn);
+                                    RepeatVisitorRow(poiHelper, sheetNo, rowNo, v, mainTableColumn, writtenCells);
+                                    rowNo = rowNo + 1;
+                                }
 
                                 poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), rowNo + 3, 0, c.amendtime.ToString("yyyy-MM-dd HH:mm:ss"));
                                 poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), rowNo + 3, 1, s1);
@@ -589,7 +597,8 @@
                     }
 
                     // The row advances once more after each visitor. In per-row mode this puts the
-                    // next visitor below that visitor's last message row.
+                    // next visitor below that visitor's last message row. If the sheet is full by
+                    // then, the check at the top of the loop moves the next visitor to a new sheet.
                     rowNo = rowNo + 1;
                 }
 
@@ -605,5 +614,65 @@
             }
             return result;
         }
+
+        // Writes the column titles into row 2 of the given sheet and sets the sheet's default column
+        // width.
+        private void WriteExportColumnTitles(NPOIHelper poiHelper, int sheetNo, List<HistoryMainTableColumn> mainTableColumn)
+        {
+            int colNo = 0;
+            foreach (HistoryMainTableColumn l in mainTableColumn
+                                                .Where(l => l.visible && PublicClass.CanExportThisColum(l.field)))
+            {
+                // Each header cell has its own try so one failing write is logged without stopping
+                // the export; colNo is advanced only when the write does not throw.
+                try
+                {
+                    if (l != null)
+                        poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 2, colNo, l.title);
+                    colNo++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.debug("导出的数据异常-Excel0", ex);
+                }
+            }
+            // The default width of 15 is set once each time the header is written.
+            poiHelper.SetDefaultColumnWidth("Sheet" + sheetNo.ToString(), 15);
+        }
+
+        // Moves the export to the next sheet: sheetNo is advanced, rowNo starts at 0 again, and the
+        // three rows above the data are written. Row 0 names the sheet that is continued, row 1
+        // repeats the condition text and row 2 repeats the column titles.
+        private void StartNextExportSheet(NPOIHelper poiHelper, ref int sheetNo, ref int rowNo, string conditionText, List<HistoryMainTableColumn> mainTableColumn)
+        {
+            string previousSheet = "Sheet" + sheetNo.ToString();
+            sheetNo = sheetNo + 1;
+            rowNo = 0;
+
+            poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 0, 0, String.Format("接上一工作表：{0}", previousSheet));
+            poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), 1, 0, conditionText);
+            WriteExportColumnTitles(poiHelper, sheetNo, mainTableColumn);
+        }
+
+        // Writes a visitor's row a second time from the cell texts recorded in writtenCells, without
+        // formatting the fields again. Columns that have no recorded text stay empty.
+        private void RepeatVisitorRow(NPOIHelper poiHelper, int sheetNo, int rowNo, V_visitorsOutputDto v, List<HistoryMainTableColumn> mainTableColumn, Dictionary<int, string> writtenCells)
+        {
+            int j = 0;
+            // As in the data loop, ik carries the last written text on to the next column, so
+            // WriteTagCell receives the same text as it did for the first copy of the row.
+            string ik = "";
+            foreach (HistoryMainTableColumn l in mainTableColumn
+                                                .Where(l => l.visible && PublicClass.CanExportThisColum(l.field)))
+            {
+                WriteTagCell(poiHelper, sheetNo, rowNo, v, j, ik, l);
+                if (writtenCells.ContainsKey(j))
+                {
+                    ik = writtenCells[j];
+                    poiHelper.WriteToCell("Sheet" + sheetNo.ToString(), rowNo + 3, j, ik);
+                }
+                j++;
+            }
+        }
     }
 }
